The About page and the cache-clearing action both fail outright when the remote system service cannot be reached, so the user lands on the generic error page. ClearCache also gives no sign of whether it did anything. The user is simply redirected to About and cannot tell whether the cache was cleared. About should still render when the service is down, with "N/A" for the service version. After a clear, the user should get a one-time message on About saying whether the clear worked and when. That gives administrators direct feedback from a maintenance action.

Today About asks the provider for an ISystemService client and calls GetServiceInfo through service.Return. It builds the WCF version string from the response with AddWithBrackets. Nothing around that call handles a failure, so any exception from the remote call escapes the action. The same is true of ClearCache, which calls service.Use(s => s.ClearCache()) and then redirects to About. When the service is unreachable, the user gets the error page in both cases. When the service works, the redirect lands on About with no trace of what just happened. The header comment promises freshly fetched version data and nothing else.

There are two gaps, and they are linked. Feedback from ClearCache only makes sense if About can show it even when the service is in trouble. A failed clear most likely means the service is unhealthy, and then the About request that follows would fail too. So I handle both in one piece of work. About degrades gracefully. ClearCache records its outcome. About shows that outcome once.

To carry the outcome across the redirect I use TempData. The redirect is deliberate and documented: it makes the browser issue a fresh request so version data is reloaded. I want to keep that. ViewBag does not survive a redirect, and a query-string flag would let anyone fake the message by editing the address bar. TempData is built for exactly one request of hand-over. Reading an entry marks it for removal, so a reload of About does not repeat the message. The default ASP.NET Core MVC setup probably registers the cookie-based TempData provider, so no new service registration should be needed. That still has to be checked for this application.

For the display I reuse ViewBag.Message. Index already sets ViewBag.Message to an empty string, which suggests the layout or page views render it. The About view has to be checked to make sure it shows the value. I can't add a property to AboutViewModel from here without touching its definition. Also, a transient status message fits better next to the page title than inside the version model.

On the About side, the service call moves into a private helper that creates the client and calls GetServiceInfo. It returns null when the call throws, and otherwise the bracketed version string. Creating the client stays outside the try block, as it is today. A failure there is a configuration problem rather than an unreachable service, so it should still surface. About then puts the helper's result, or "N/A" when it is null, into WcfVersion. The "N/A" literal is already used for a missing assembly version. I lift it into a constant so both fallbacks stay identical.

A second helper builds the message. It reads the ClearCache result from TempData. If the service was reachable, it returns that result or an empty string. The empty string matches what Index sets, so the view sees the same "no message" value. If the service was not reachable, it appends a sentence saying that the system service could not be reached and its version is unavailable. That sentence stands alone when there is no clear result.

ClearCache wraps the Use call. On success it stores "The service cache was cleared at {0:u}." formatted with DateTime.UtcNow. On failure it stores a sentence saying the cache could not be cleared because the call to the system service failed. It redirects to About in both cases. I catch Exception rather than a narrower type. The service client wrapper comes from elsewhere, and I can't be sure which exception types its Return and Use methods let through. A narrower catch could miss the very case this is meant for. Error remains the place where failures outside these two remote calls still end up.

Two examples show the difference. First, the service is healthy and an administrator opens ClearCache at 2024-05-01 10:00:00 UTC. Today the result is a redirect to About with the version shown and no message. Afterwards the result is the same redirect, with the version shown and ViewBag.Message set to "The service cache was cleared at 2024-05-01 10:00:00Z.". A reload of About then shows an empty message. Second, the service is down and the administrator opens ClearCache. Today the Use call throws and the error page appears. Afterwards the redirect still happens. About shows "N/A" for the WCF version and the real web version. The message reads "The service cache could not be cleared because the call to the system service failed." followed by the sentence about the service being unreachable.

Edge cases need care. The web version fallback stays "N/A", only now through the constant, so nothing visible changes there. If GetServiceInfo returns a response whose ServiceVersion handling throws inside AddWithBrackets, that also falls into the catch and shows "N/A". For a display page that is acceptable. A user who opens About directly, without a clear beforehand, sees an empty message when the service is fine and only the unreachable sentence when it is not. The new message texts are plain literals, like the existing "N/A". The Resources class comes from a resource file I'm not touching, so these strings are not localized yet. That is a follow-up if the page is meant to be fully translated.

The header comment currently says ClearCache leads to About "with freshly fetched version data". That stays true, but it no longer tells the whole story. I extend it to mention the one-time result message and the "N/A" fallback. The comment above the GetServiceInfo call also gains a clause explaining why a failed call is tolerated. `using System;` is needed for Exception and DateTime.

Tests should pin down several things. About returns a view with WcfVersion equal to "N/A" and a non-empty ViewBag.Message when the client throws. ClearCache stores a success entry in TempData and redirects to About when Use succeeds. It stores the failure entry and still redirects when Use throws. After a success, the About view model carries the real version and the message equals the stored entry. A controller test with a fake IServiceClientProvider and a TempDataDictionary backed by a stub provider covers all of these without a running service.

@@ -3,9 +3,11 @@
  * constructor: the navigation menu service supplies the Index page's entries, and the service
  * client provider gives About and ClearCache a client for the remote system service. ClearCache
  * redirects to About after it runs, so the next page shown is About with freshly fetched version
- * data. The attributes on Index and About set each page's menu icon, its localized title and its
- * sort order.
+ * data and a one-time message saying whether the clear succeeded. About still renders when the
+ * system service cannot be reached, showing "N/A" for its version. The attributes on Index and
+ * About set each page's menu icon, its localized title and its sort order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Jalbeno.Framework.Extensions;
@@ -22,6 +24,9 @@
     {
         private readonly IServiceClientProvider m_serviceClientProvider;
         private readonly INavigationMenuService m_navigationMenuService;
+
+        private const string ClearCacheResultKey = "HomeController.ClearCacheResult";
+        private const string NotAvailable = "N/A";
 
         public HomeController(
             IServiceClientProvider serviceClientProvider,
@@ -57,22 +62,22 @@
             Order = 9999)]
         public IActionResult About()
         {
-            var service = m_serviceClientProvider.GetServiceClient<ISystemService>(null, false);
-
             // The service is called on every About request; nothing in this controller caches its
-            // reply.
-            var response = service.Return(s => s.GetServiceInfo());
+            // reply. A failed call leaves the version as "N/A" so the page, and any message left
+            // by ClearCache, still reaches the user.
+            var wcfVersion = GetServiceVersionOrNull();
 
             // The assembly version can be null, and in that case the page shows "N/A".
-            var webVersion = GetType().Assembly.GetName().Version?.ToString() ?? "N/A";
+            var webVersion = GetType().Assembly.GetName().Version?.ToString() ?? NotAvailable;
 
             var model = new AboutViewModel
             {
-                WcfVersion = response.ServiceVersion.AddWithBrackets(response.Tag),
+                WcfVersion = wcfVersion ?? NotAvailable,
                 WebVersion = webVersion
             };
 
             ViewBag.Title = Resources.HomeController_About_Title;
+            ViewBag.Message = BuildAboutMessage(wcfVersion != null);
 
             return View(model);
         }
@@ -81,11 +86,51 @@
         {
             var service = m_serviceClientProvider.GetServiceClient<ISystemService>(null, false);
 
-            service.Use(s => s.ClearCache());
+            try
+            {
+                service.Use(s => s.ClearCache());
+                TempData[ClearCacheResultKey] =
+                    string.Format("The service cache was cleared at {0:u}.", DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                TempData[ClearCacheResultKey] =
+                    "The service cache could not be cleared because the call to the system service failed.";
+            }
 
             // Redirecting to About, rather than rendering a view here, makes the browser issue a
-            // new request, so the page reloads version data after the clear.
+            // new request, so the page reloads version data after the clear. The result travels
+            // in TempData because ViewBag does not survive the redirect.
             return RedirectToAction(nameof(About));
+        }
+
+        private string GetServiceVersionOrNull()
+        {
+            var service = m_serviceClientProvider.GetServiceClient<ISystemService>(null, false);
+
+            try
+            {
+                var response = service.Return(s => s.GetServiceInfo());
+                return response.ServiceVersion.AddWithBrackets(response.Tag);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string BuildAboutMessage(bool serviceReachable)
+        {
+            // Reading TempData marks the entry for removal, so the clear result is shown once and
+            // a reload of About does not repeat it.
+            var clearCacheResult = TempData[ClearCacheResultKey] as string;
+            if (serviceReachable)
+            {
+                return clearCacheResult ?? string.Empty;
+            }
+
+            var unreachable = "The system service could not be reached; its version is not available.";
+            return clearCacheResult == null ? unreachable : clearCacheResult + " " + unreachable;
         }
 
         /// <summary>
